A card that configures only a lost-tail portrait keeps that picture after a reset, because no normal portrait is named for it. Such a card should go back to its own regular portrait on reset, so authors needn't name the same artwork twice. Cards with neither portrait configured must stay untouched.

Reset does one thing today: it hands the NORMAL and NORMAL_EM keys to SwitchPortrait. The header comment states the rule that a missing key leaves the current portrait in place. That is harmless before any switch, but after SwitchToLostTail the current portrait is the lost-tail one. A card whose author filled in only the LOST key can therefore enter that state and never leave it through Reset.

The card already carries a sensible default in card.Info.portraitTex, so I use that sprite when NORMAL is blank. I put the case in Reset and not in SwitchPortrait, because only the way back has an obvious fallback; a missing LOST key should still change nothing. Using the existing sprite also means no file name has to be resolved. Any emission already registered for that sprite probably keeps working, though that is worth checking in game.

The condition has to be narrow. PortraitRefresh also calls Reset, probably for cards that have nothing to do with tails, and forcing portraitTex on those could overwrite a portrait set by something else. So I require a LOST value as well. A null card, a null Info or a null portraitTex falls through to the SwitchPortrait call as now. A configured NORMAL key whose image fails to load also takes the old path; I don't want to hide a wrong file name behind the fallback. The header comment needs the exception spelled out, since its last sentence would otherwise be false.

Take a card with LOST set to "tail_lost" and NORMAL unset: at present Reset leaves the tail_lost picture showing, and with the fallback it shows portraitTex and re-renders at once. With NORMAL set to "tail_normal" as well, Reset still goes to SwitchPortrait with the same arguments. A test should pin down both of these, plus a card with neither key, where Reset must not touch the portrait.

@@ -2,7 +2,8 @@
  * Switches a card's portrait between a normal and a lost-tail image, with the image names read
  * from the card's extended properties under the keys below. SwitchToLostTail and Reset both go
  * through SwitchPortrait, which loads the images, swaps the portrait and re-renders the card. A
- * missing key or a failed load leaves the current portrait in place.
+ * missing key or a failed load leaves the current portrait in place, except that Reset goes back
+ * to the card's own portrait when only the lost-tail portrait is configured.
  */
 using System;
 using DiskCardGame;
@@ -40,9 +41,26 @@
                 "断尾");
         }
 
+        /// <summary>
+        /// Without a normal portrait key, a card that has a lost-tail portrait goes back to its own
+        /// portrait. A card with neither key is left alone.
+        /// </summary>
         public static void Reset(
             PlayableCard card)
         {
+            if (card != null && card.Info != null
+                && string.IsNullOrWhiteSpace(
+                    card.Info.GetExtendedProperty(NORMAL))
+                && !string.IsNullOrWhiteSpace(
+                    card.Info.GetExtendedProperty(LOST))
+                && card.Info.portraitTex != null)
+            {
+                card.SwitchToPortrait(
+                    card.Info.portraitTex);
+                card.RenderCard();
+                return;
+            }
+
             SwitchPortrait(
                 card,
                 NORMAL,
